Logging out of the Facebook share dialog is a dead end. The browser goes to the log-out address and nothing brings the login page back, while the dialog still holds the old token and user name, so a share can still go out under the account just left. A share that fails because the session no longer works also leaves the user looking signed in.

After a log-out, or a failed share whose token no longer yields a user name, forget the account and return to the login page, keeping the typed status. Sharing (which also needs a document) and logging out should only be available while signed in.

The dialog has no notion of where its session stands. It has two flags, IsUserLogin and IsShowBrowser, which are set by hand in Init, in the log-out handler, after a stored token is accepted and after a login succeeds. Next to them sit _accessToken and UserInfo, which are filled in on the way into a session but never emptied on the way out. That gap is the cause of both problems in the task.

Take the log-out first. LogOutCommandExecute sets IsUserLogin to false, sets IsShowBrowser to true and points BrowserUri at the address from GetLogOutUrl. When the browser arrives, NavigatedCommandExecute does what it does for every page: it has the model parse the URI and hands the result to UserLoginExecute. The page reached after a log-out probably carries no login result, so nothing follows, and LoginUser is not called from there. Unless that page happens to offer a login itself, the user has to close the dialog and open it again.

The leftover token makes it worse. Suppose the user is signed in with the token "tok-A" and the name "User A", and logs out. Under the present lines IsUserLogin is false, but UserInfo is still "User A" and _accessToken is still "tok-A". ShareCommand is built without any condition, so it can still run and passes "tok-A" to SharePhoto. Whether the service accepts it depends on what the log-out does to the token, but the dialog should not be offering the attempt at all.

I want one private record of the stage: signed out, signing in, signed in, signing out. The two flags become consequences of it, set in a single method that also tells both commands to check their availability again. I could instead patch each handler with the missing assignments, but the flags are already written in four places, and the navigation handler needs a fact that neither flag carries: whether the page just reached belongs to a log-out or to a login. In both cases IsUserLogin is false and IsShowBrowser is true, so a further piece of state is needed anyway.

With the stage in place, the same "tok-A" case runs differently. Leaving the session builds the log-out address from "tok-A" first, then sets _accessToken to null and UserInfo to an empty string, moves to the signing-out stage, and only then changes BrowserUri. The next navigation finds that stage, skips the parsing and calls LoginUser, which moves to signing in and loads the login page. If another account then logs in, its token and name replace the empty values.

The order inside that step matters. The address needs the token, so it has to be computed before the token is dropped. The stage has to change before BrowserUri does, because setting the address is what starts the navigation and the handler must already know how to read it. LoginUser follows the same rule, stage first and address second.

The second problem is a session that dies while the dialog is open. Today a non-empty message from SharePhoto goes into a message box and the handler returns. If the token has expired, the user is still shown as signed in and every further click fails the same way. I keep the message box exactly as it is, then ask the model for the user name with the current token. An empty answer means the session is gone. This is the rule the opening comment already describes for a stored token, so the dialog judges a token the same way at both ends.

Take a status of "Sunset" and a token that stopped working a minute ago. At present the user sees the error, IsUserLogin stays true, and a second attempt sends the same token. With the change the user sees the same error once, the name lookup comes back empty, and the dialog leaves the session and arrives at the login page. Status is not touched by any of this, so "Sunset" is still there after the new login. If the lookup still returns "User A", the failure had another cause, and the dialog stays signed in as it does now.

For the dead session I considered calling LoginUser directly, without the detour through the log-out address. The trouble is that after a login made in this dialog, BrowserUri probably still equals the login address. Assigning an equal value raises a change notification, but a WPF binding target generally does not react to a value equal to the one it has, so the browser would sit on the finished login page. Going through the log-out address guarantees a different value in between, and it means there is only one way out of a session to maintain.

A lookup can also come back empty because the network is down. Then a user with a good token is sent to the login page for nothing. I accept that: a stored token is already treated this way at start-up, the typed text survives, and the model gives me no finer answer that I know of. The lookup runs only after a failed share, so a successful one costs no extra request.

For the commands, the condition for logging out is simply being signed in. Sharing also requires a document, since the handler reads the image through _document and would fail on null. The select-action view model builds a fresh FacebookShareViewModel with its own document each time its share command runs, so the constructor signature stays as it is and each dialog starts in the signed-out stage. Init sets that stage before the model exists, which is safe because changing the stage touches only properties and commands.

After a successful login the dialog currently hides the browser before fetching the token and the name, and marks the user as logged in afterwards. I fetch both values first and then switch everything together. These calls run one after another in the same handler, so the user should see no difference, and there is no longer a moment when the browser is gone but nobody is signed in. A login that yields an empty name still counts as signed in, as it does now. I leave that alone because sending it back through the log-out could loop without the user doing anything, if the service logs in again by itself.

What I have to check by hand is the view: it should pick up the availability of both commands through its ordinary command bindings, and the browser should raise its navigation event for the page reached after the log-out. If that event never came, the dialog would stay on the log-out page with both commands disabled, which is no worse than the present dead end.

A test should pin the sequence rather than the individual flags. After a log-out, UserInfo is empty, both commands refuse to run, and the next navigation puts the login address into BrowserUri. After a failed share with a dead token, the same holds and Status is unchanged, while a failed share with a working token leaves the user signed in. The model is created inside Init, so such tests probably need either a seam for it or a manual pass against the real service, and I would not widen this change to add one.

@@ -3,9 +3,15 @@
  * in through an embedded browser, and posts the image with a status text. On construction Init
  * tries a stored access token through CheckAccessToken. If that token is missing or yields no user
  * name, BrowserUri is pointed at the model's login page. Each browser navigation runs
- * NavigatedCommand, which has the model parse an OAuth result from the new URI and passes it to
- * UserLoginExecute. The token kept in _accessToken is shared by the share and log-out commands,
- * and IsCloseShareWindow tells the view to close.
+ * NavigatedCommand. After a log-out that navigation leads back to the login page; at any other
+ * time the model parses an OAuth result from the new URI and UserLoginExecute handles it. The
+ * token kept in _accessToken is shared by the share and log-out commands, and IsCloseShareWindow
+ * tells the view to close.
+ *
+ * The session moves through the stages of SessionStage, and only SetSessionStage changes the
+ * stage. The log-in and browser flags and the availability of the share and log-out commands
+ * follow from it. A session is left through LeaveSession, either because the user logs out or
+ * because a share failed and the token no longer yields a user name.
  */
 using System;
 using System.Windows;
@@ -22,6 +28,37 @@
 {
 	public class FacebookShareViewModel : ShareBaseViewModel
 	{
+		#region nested types
+
+		/// <summary>
+		/// The stages the Facebook session goes through while the dialog is open.
+		/// </summary>
+		private enum SessionStage
+		{
+			/// <summary>
+			/// Nobody is signed in and no login page has been requested yet.
+			/// </summary>
+			SignedOut,
+
+			/// <summary>
+			/// The browser has been sent to the login page and a login result is awaited.
+			/// </summary>
+			SigningIn,
+
+			/// <summary>
+			/// A token has been accepted, so the user can share or log out.
+			/// </summary>
+			SignedIn,
+
+			/// <summary>
+			/// The browser has been sent to the log-out URL; the login page follows as soon as the
+			/// browser gets there.
+			/// </summary>
+			SigningOut
+		}
+
+		#endregion
+
 		#region private members
 
 		private bool _isShowBrowser;
@@ -40,10 +77,15 @@
 		private string _userInfo;
 
 		/// <summary>
-		/// Set only when a stored token is accepted or a login succeeds; the share and log-out
-		/// commands pass it on unchanged.
+		/// Set when a stored token is accepted or a login succeeds, and cleared when the session
+		/// is left; the share and log-out commands pass it on unchanged.
 		/// </summary>
 		private string _accessToken;
+
+		/// <summary>
+		/// Changed only by SetSessionStage, which keeps the flags and the commands in step with it.
+		/// </summary>
+		private SessionStage _sessionStage;
 
 		private FacebookShareModel _model;
 
@@ -169,7 +211,7 @@
 		{
 			get
 			{
-				return _shareCommand ?? (_shareCommand = new DelegateCommand(ShareCommandExecute));
+				return _shareCommand ?? (_shareCommand = new DelegateCommand(ShareCommandExecute, CanShareCommandExecute));
 			}
 		}
 
@@ -178,7 +220,7 @@
 		{
 			get
 			{
-				return _logOutCommand ?? (_logOutCommand = new DelegateCommand(LogOutCommandExecute));
+				return _logOutCommand ?? (_logOutCommand = new DelegateCommand(LogOutCommandExecute, CanLogOutCommandExecute));
 			}
 		}
 		#endregion
@@ -201,10 +243,9 @@
 
 			IconFile = PrepareImageHelper.IconForShare("pack://application:,,,/Common.TabMenu;component/Resources/share_facebook_icon@2x.png");
 			Status = string.Empty;
-			IsUserLogin = false;
-			// The browser starts visible, and CheckAccessToken hides it when a stored token is
-			// usable.
-			IsShowBrowser = true;
+			// The browser starts visible, and CheckAccessToken hides it by signing in when a stored
+			// token is usable.
+			SetSessionStage(SessionStage.SignedOut);
 
 			_model = new FacebookShareModel();
 
@@ -220,16 +261,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the dialog to the given stage and updates everything that depends on it: the
+		/// log-in and browser flags and the availability of the share and log-out commands.
+		/// </summary>
+		private void SetSessionStage(SessionStage stage)
+		{
+			_sessionStage = stage;
+
+			// The browser is needed in every stage but SignedIn, so the two flags are always
+			// opposite.
+			bool isSignedIn = stage == SessionStage.SignedIn;
+			IsUserLogin = isSignedIn;
+			IsShowBrowser = !isSignedIn;
+
+			ShareCommand.RaiseCanExecuteChanged();
+			LogOutCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Starts a session with a token that comes from the store or from a finished login.
+		/// </summary>
+		private void SignIn(string accessToken, string userName)
+		{
+			_accessToken = accessToken;
+			UserInfo = userName;
+			SetSessionStage(SessionStage.SignedIn);
+		}
+
 		private void LoginUser()
 		{
+			// The stage changes before the address, because the navigation is judged by the stage.
+			SetSessionStage(SessionStage.SigningIn);
 			BrowserUri = _model.GetLoginUrl();
 		}
+
+		/// <summary>
+		/// Forgets the current account and sends the browser to the log-out URL. The login page is
+		/// loaded by NavigatedCommandExecute once the browser has got there. The Status text is
+		/// kept, so it can be shared after the next login.
+		/// </summary>
+		private void LeaveSession()
+		{
+			// The URL is built from the current token, so it has to be made before the token is
+			// cleared.
+			Uri logOutUri = _model.GetLogOutUrl(_accessToken);
+
+			_accessToken = null;
+			UserInfo = string.Empty;
+
+			SetSessionStage(SessionStage.SigningOut);
+			BrowserUri = logOutUri;
+		}
+
+		/// <summary>
+		/// Tells whether the current token has stopped working. The rule is the one CheckAccessToken
+		/// applies to a stored token: it counts only if the model can get a user name with it.
+		/// </summary>
+		private bool IsSessionLost()
+		{
+			return string.IsNullOrEmpty(_model.GetUserName(_accessToken));
+		}
+
 		private void LogOutCommandExecute()
 		{
-			IsUserLogin = false;
-			IsShowBrowser = true;
-			// The browser is shown again and sent to the log-out URL built from the current token.
-			BrowserUri = _model.GetLogOutUrl(_accessToken);
+			LeaveSession();
+		}
+
+		private bool CanLogOutCommandExecute()
+		{
+			return _sessionStage == SessionStage.SignedIn;
+		}
+
+		private bool CanShareCommandExecute()
+		{
+			// The image is read from the document, so without one there is nothing to share.
+			return _document != null && _sessionStage == SessionStage.SignedIn;
 		}
 
 		private bool CheckAccessToken()
@@ -248,10 +355,7 @@
 				return false;
 			}
 
-			_accessToken = accessToken;
-			UserInfo = userName;
-			IsUserLogin = true;
-			IsShowBrowser = false;
+			SignIn(accessToken, userName);
 
 			return true;
 		}
@@ -267,10 +371,11 @@
 
 			if (oauthResult.IsSuccess)
 			{
-				IsShowBrowser = false;
-				_accessToken = _model.GetAccessToken(oauthResult);
-				UserInfo = _model.GetUserName(_accessToken);
-				IsUserLogin = true;
+				// Both values are fetched first, so the dialog switches to the signed-in stage in
+				// one step.
+				string accessToken = _model.GetAccessToken(oauthResult);
+				string userName = _model.GetUserName(accessToken);
+				SignIn(accessToken, userName);
 			}
 			else
 			{
@@ -295,6 +400,16 @@
 			if (!string.IsNullOrEmpty(errorMessage))
 			{
 				MessageBox.Show(errorMessage);
+
+				// With a working token the user stays signed in and can simply try again. With a
+				// dead one every attempt would fail, so the user is taken back to the login page.
+				// The way there leads through the log-out URL, because BrowserUri may still hold
+				// the login URL and setting an equal value need not make the browser navigate.
+				if (IsSessionLost())
+				{
+					LeaveSession();
+				}
+
 				return;
 			}
 
@@ -304,6 +419,14 @@
 
 		private void NavigatedCommandExecute(NavigationEventArgs args)
 		{
+			if (_sessionStage == SessionStage.SigningOut)
+			{
+				// The browser has followed the log-out URL. The page it reached is not the answer
+				// to a login, so it is not parsed, and the user can sign in again.
+				LoginUser();
+				return;
+			}
+
 			FacebookOAuthResult oauthResult = _model.ParseOAuthResult(args.Uri);
 			UserLoginExecute(oauthResult);
 		}
